An order carries several values that only make sense together: the payment and logistics states with their display names, the member with the combined name(number) text, and the member level, operator, accounting period and channel, each an id with a name. Today each value has to be assigned separately, so code that updates one and forgets its partner sends out an order that contradicts itself. Callers should be able to set each such group in one step, with the member display text following from name and number. Direct assignment and the data sent over the wire must stay as they are.

The order object is a flat bag of independent auto-properties, and several of them describe the same fact twice. The comment above PayState says it outright: the states are raw ints, the StateName strings are separate fields, nothing keeps a pair in step, and whoever sets one must set the other. That is a rule every caller has to remember, and the class offers no help in following it.

The same shape repeats further down. LeaguerLevel sits beside LeaguerLevelId, InPeriodName beside InPeriodId, and ChannelName beside a channel id. The member is the widest case, because LeaguerNameAndNumber is a display string in the form name(number) that, by its own comment, is not built from LeaguerName and LeaguerCode. Changing a member therefore means touching four properties, and the fourth is easy to miss.

A concrete case shows the weakness. Take an order whose LogisticsState is 0 and whose LogisticsStateName is "未发货"; the number is only for illustration. If some code then assigns LogisticsState = 1 and nothing else, the object holds 1 together with "未发货", and anything that displays the name shows a goods state that no longer applies. With the new method, SetLogisticsState(1, "已发货") leaves 1 and "已发货", and the signature does not let the caller leave the name out.

The member behaves the same way. Suppose the order holds name "A", code "1001" and display text "A(1001)", and the member changes to "B" with code "1002". Assigning just the id, code and name today leaves "A(1001)" in LeaguerNameAndNumber. Calling SetLeaguer with the new id, "1002" and "B" gives "B(1002)", because the text is composed from the same two arguments in the same call.

I considered deriving the state names from the ints instead, so that a caller would pass only a number. The descriptions do list example names, such as 未发货 and 已发货, but they do not say which number belongs to which name. A table here would be a guess, and a wrong guess would be worse than the present situation. The name therefore stays an argument, and the caller remains the authority on it.

Another route is to make LeaguerNameAndNumber a computed property, or to put logic in the setters. Both would alter what existing code gets. A get-only property would break any caller that assigns it, and a setter that rewrites a neighbour would make the outcome depend on assignment order, which matters during deserialization. Plain methods beside the untouched properties avoid both problems.

Methods also suit the role of this type. DTOOrder is the DtoOrder member of the save-order object and the element type of a paged order list, so a new public property would probably appear in those payloads and in the API metadata. The serializer works from properties, not from ordinary methods, so the payload keeps its present fields. I say so in the header comment, since that comment already warns that added fields reach other routes.

The edge case worth settling is an order without a member number. Simple concatenation would turn a missing name and code into "()", which is a poor thing to display. When the code is null or empty, SetLeaguer uses the name alone: "A" with an empty code gives "A", and null for both gives null, the value an untouched string property has anyway. A code without a name gives "(1001)", which keeps the one piece of information there is.

The other methods copy their arguments as given. I do not reject a null name or an empty Guid, because the properties accept both today and an order without a channel is probably a legitimate case. Passing Guid.Empty and null to SetChannel is then a tidy way to clear both halves together. The methods return nothing; chaining would add surface without a need that the class shows.

I keep the member level apart from SetLeaguer. The level has its own id and name, and folding them in would give one call five arguments, three of them strings that are easy to swap. It would also force a caller who only knows the member's name and number to invent or wipe a level. Two calls are clearer, and SetLeaguer leaves the level values alone, which its comment should state.

Two existing comments become inaccurate and have to follow. The one on the state fields can no longer say that nothing in the class keeps the pairs in step; it should point to the two methods and still warn about direct assignment, because that route stays open. The one on LeaguerNameAndNumber should say that SetLeaguer composes the text while a direct assignment is kept as it is. I do not migrate callers here: where they assign these values still has to be checked, and each can move over in its own time.

Tests should pin down that each method changes both halves of its pair, starting from an object that already holds older values so that a forgotten assignment shows. For the member they should cover name with code, name without code, neither, and code without name, and confirm that the level is unaffected. One more test should serialize an order and check that no new field appears, and another should assign LeaguerNameAndNumber directly and read the same text back, since that is what current callers rely on.

@@ -4,7 +4,8 @@
  * summary of a return made against an order. DTOOrder travels as the order part of the save-order
  * and saleability-check requests, so a field added here reaches those routes too. The ApiMember
  * attributes only describe the fields in the service's API metadata; they neither validate nor
- * convert values.
+ * convert values. The Set methods of DTOOrder fill values that belong together in one call; being
+ * methods and not properties, they add nothing to the serialized order.
  */
 using System;
 using ServiceStack;
@@ -24,8 +25,8 @@
         public decimal TotleMoney { get; set; }
         /// <summary>
         /// PayState and LogisticsState are raw ints, and their matching StateName strings are
-        /// separate fields. Nothing in this class keeps each pair in step, so whoever sets one must
-        /// set the other.
+        /// separate fields. SetPayState and SetLogisticsState fill a pair together; whoever assigns
+        /// one of these properties directly must still set the other.
         /// </summary>
         [ApiMember(Description = "状态", DataType = "int")]
         public int PayState { get; set; }
@@ -35,6 +36,25 @@
         public int LogisticsState { get; set; }
         [ApiMember(Description = "状态名称,如未发货,已退货,已发货，已收货")]
         public string LogisticsStateName { get; set; }
+
+        /// <summary>
+        /// Sets the payment state together with its display name.
+        /// </summary>
+        public void SetPayState(int payState, string payStateName)
+        {
+            PayState = payState;
+            PayStateName = payStateName;
+        }
+
+        /// <summary>
+        /// Sets the logistics state together with its display name.
+        /// </summary>
+        public void SetLogisticsState(int logisticsState, string logisticsStateName)
+        {
+            LogisticsState = logisticsState;
+            LogisticsStateName = logisticsStateName;
+        }
+
         /// <summary>
         /// PaidMoney, Discount and ReturnMoney are stored independently of TotleMoney; this class
         /// derives no balance or total from them.
@@ -53,6 +73,30 @@
         public string LeaguerLevel { get; set; }
         [ApiMember(Description = "会员等级ID")]
         public Guid LeaguerLevelId { get; set; }
+
+        /// <summary>
+        /// Sets the member and composes LeaguerNameAndNumber as name(number), or as the name alone
+        /// when there is no number. The member level is left as it is; see SetLeaguerLevel.
+        /// </summary>
+        public void SetLeaguer(Guid leaguerId, string leaguerCode, string leaguerName)
+        {
+            LeaguerId = leaguerId;
+            LeaguerCode = leaguerCode;
+            LeaguerName = leaguerName;
+            LeaguerNameAndNumber = string.IsNullOrEmpty(leaguerCode)
+                ? leaguerName
+                : leaguerName + "(" + leaguerCode + ")";
+        }
+
+        /// <summary>
+        /// Sets the member level ID together with the level's name.
+        /// </summary>
+        public void SetLeaguerLevel(Guid leaguerLevelId, string leaguerLevel)
+        {
+            LeaguerLevelId = leaguerLevelId;
+            LeaguerLevel = leaguerLevel;
+        }
+
         [ApiMember(Description = "赠送积分", DataType = "decimal")]
         public decimal Heapcent { get; set; }
         [ApiMember(Description = "成本", DataType = "decimal")]
@@ -67,6 +111,25 @@
         public Guid InPeriodId { get; set; }
         [ApiMember(Description = "账期")]
         public string InPeriodName { get; set; }
+
+        /// <summary>
+        /// Sets the operator's ID together with the operator's name.
+        /// </summary>
+        public void SetOperateEmployee(Guid operateEmployeeId, string operateEmployeeName)
+        {
+            OperateEmployeeId = operateEmployeeId;
+            OperateEmployeeName = operateEmployeeName;
+        }
+
+        /// <summary>
+        /// Sets the accounting period's ID together with its name.
+        /// </summary>
+        public void SetInPeriod(Guid inPeriodId, string inPeriodName)
+        {
+            InPeriodId = inPeriodId;
+            InPeriodName = inPeriodName;
+        }
+
         [ApiMember(Description = "记录时间", DataType = "DateTime")]
         public DateTime LogTime { get; set; }
         [ApiMember(Description = "订单同步状态(本地订单是否已同步至线上)0：未同步；1：已同步", DataType = "int")]
@@ -77,9 +140,19 @@
         public Guid ChannelID { get; set; }
         [ApiMember(Description = "关联渠道名称")]
         public string ChannelName { get; set; }
+
         /// <summary>
-        /// A separate display string in the form name(number), as its description states; it is not
-        /// built from LeaguerName and LeaguerCode here.
+        /// Sets the channel ID together with the channel's name.
+        /// </summary>
+        public void SetChannel(Guid channelID, string channelName)
+        {
+            ChannelID = channelID;
+            ChannelName = channelName;
+        }
+
+        /// <summary>
+        /// A separate display string in the form name(number), as its description states. SetLeaguer
+        /// composes it from the member's name and number; a value assigned directly is kept as is.
         /// </summary>
         [ApiMember(Description = "会员:会员姓名(会员号码)")]
         public string LeaguerNameAndNumber { get; set; }
